The error provider demo only checks the number editor when its value changes. If the user narrows or widens the range in the Minimum or Maximum box, the error icon keeps showing the result of the old range until the editor's value is touched again. The Minimum and Maximum boxes themselves are never marked either. An inverted range, where Minimum is above Maximum, is not flagged, and neither is a box left empty or holding only a minus sign.

The demo should validate live:
- Changing either bound should re-check the current value at once.
- Each bound box should carry its own error when it is incomplete or when the range is inverted.

The window wires three pieces of input to one `ErrorProvider`. The `NumberEditor` holds the value. The `Minimum` and `Maximum` text boxes hold the bounds. The only place that ever calls `SetError` is `NumberEditor_ValueChanged`. It compares `args.Value` against `NumberEditor.Minimum` and `NumberEditor.Maximum` and sets one of two messages, or an empty message to clear the icon. The two text-box handlers parse the text with `long.TryParse` and push the result into the editor's bound. If the text is neither empty nor a lone "-", they reset it to "10000" or "-10000".

The comment inside `Maximum_TextChanged` already admits the gap. New bounds only take effect on the next value change, because nothing re-runs the range check there. Take a concrete case. The range is -10000 to 10000, which is probably what the XAML starts with, given the reset values. The editor shows 500, and the user types 100 into the Maximum box. `NumberEditor.Maximum` becomes 100, but no icon appears. The value only gets flagged when the user nudges it. The reverse case is just as misleading. Say the value is 500 and the Maximum is 100, so the icon shows. If the user raises the Maximum back to 1000, the stale "greater than the Maximum" error stays up.

The other weakness is that the bound boxes get no feedback of their own. A Minimum of 200 with a Maximum of 100 is accepted silently, and every value becomes "wrong" with no explanation of why. An empty box or a box holding just "-" is tolerated on purpose, so the user can keep typing. But in that state the editor keeps using the last valid bound, and nothing on screen says so. A demo whose whole point is showing the error provider is the natural place to put those states next to the boxes.

I want a single validation path that every input change goes through. First, the check that `NumberEditor_ValueChanged` does today moves into a method that takes the value to test, `ValidateValue(decimal? value)`. The value-changed handler calls it with `args.Value`. A second method, `ValidateRange`, looks at both bound boxes, sets or clears their errors, and then calls `ValidateValue(NumberEditor.Value)`. That way the editor's icon follows the new bounds immediately.

I take a `decimal?` parameter rather than `decimal`. I don't know for certain whether `args.Value` and `NumberEditor.Value` are nullable. The existing code compares `args.Value` with `<` against a decimal bound, and the constructor assigns `0M` to `Value`, so both are probably `decimal` or `decimal?`. Either converts implicitly to `decimal?`. The lifted comparisons on a null value yield false, which falls through to the clearing branch. For a non-null value the three branches behave exactly as before, with the same messages, so the value-changed path is unchanged.

For each box, `ValidateRange` asks a small static helper whether the text parses as a whole number with the same `long.TryParse` the handlers use. If it doesn't, the box gets "Enter a whole number for the Minimum value" or the Maximum equivalent. Only when both boxes parse does it compare `NumberEditor.Minimum > NumberEditor.Maximum`. If the range is inverted, each box gets a message naming the other bound. I skip the inversion check while a box is incomplete, because the editor's bound for that box is then stale and comparing it would report a conflict the user can't see. An empty message clears a box's icon, the same convention the editor already relies on.

I call the provider's `SetError` with a `TextBox` rather than the VIBlend editor. A WPF `TextBox` is a `Control`, and the provider probably accepts any control in the visual tree. That still has to be checked against the library, but it is the same call shape the file already uses.

The text handlers need restructuring rather than just an extra call. Today there are two outcomes: parsed, or reset-if-not-empty-or-minus. The empty and "-" case falls through doing nothing. I turn that into three explicit branches. On a successful parse, the handler sets the bound and calls `ValidateRange`. On empty or "-", it calls `ValidateRange` so the box is marked incomplete while the old bound stays in force. Anything else still resets the text.

The new middle condition, `Text == "" || Text == "-"`, is the exact complement of the old `Text != "" && Text != "-"`. That keeps the reset set the same. Assigning the reset text re-enters the handler, which then parses "10000" or "-10000" and validates through the parsed branch. So the reset branch doesn't need its own validation call, and the comment there says so. I also replace the comment about bounds taking effect only on the next value change.

The constructor should run `ValidateRange` once, after the provider is added to `LayoutRoot`. If the XAML defaults were ever edited into an inverted pair, the boxes would be flagged from the first frame. For the normal defaults it just clears everything and changes nothing visible. It has to come after the `Children.Add`, since the comment there says the provider must be in the visual tree to draw. Setting `NumberEditor.Value = 0M` earlier in the constructor fires no validation, because the handler is attached afterwards, so the initial call is the one that settles the starting state.

Here is the earlier example under the new code. The range is -10000 to 10000 with the value at 500. The user types "1" into Maximum: the bound becomes 1, `ValidateRange` finds both boxes whole and not inverted, and `ValidateValue(500)` raises "Value is greater than the Maximum value!" right away. Typing "1000" next moves the bound to 1000, and the same path clears the icon.

For an inverted example, set the Minimum to "200" while the Maximum is 100 and the value is 150. The Minimum box gets "The Minimum value is greater than the Maximum value", and the Maximum box gets the mirror message. The editor shows "Value is less than the Minimum value", because 150 < 200 is tested first. Clearing the Minimum box entirely marks it as incomplete. The inversion messages drop, because that check is skipped, and the editor is judged against the still-active bound of 200.

The rest of the program should not notice any of this. `DetachContent` and `ClearProvider` keep their signatures, and the main window still constructs the demo with no arguments. `ClearProvider` calls `provider.Clear()`, which probably removes every error, including the new ones on the boxes. A fresh instance re-establishes them in its constructor. `IconAlignment` and `BlinkStyle` are set on the provider as a whole, so the alignment combo and the radio buttons now apply to the box icons too, which fits a demo of those settings.

A test, or a manual check, should pin down four things. Changing a bound re-evaluates the current value with no value change. An empty or "-" box gets the incomplete message and keeps the previous bound. An inverted range flags both boxes and clears both once it is fixed. Non-numeric text such as "abc" still resets to 10000 or -10000 and ends up with no box error.

@@ -52,6 +52,9 @@
             this.Maximum.TextChanged += new TextChangedEventHandler(Maximum_TextChanged);
             // The provider must be inside the visual tree to draw its icon next to NumberEditor.
             this.LayoutRoot.Children.Add(provider);
+            // Check the starting bounds and value once, so an inverted default range is marked
+            // before the user changes anything.
+            ValidateRange();
             this.MinHeight = 520;
             this.MinWidth = 750;
         }
@@ -68,7 +71,8 @@
             provider.Clear();
         }
         /// <summary>
-        /// Update the Maximum Property for the Editor by parsing and sanitising the input.
+        /// Update the Maximum Property for the Editor by parsing and sanitising the input, then
+        /// re-check the bounds and the editor's current value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,18 +85,27 @@
             {
                 // Change the Maximum value
                 NumberEditor.Maximum = (decimal)temp;
-            }
-            else if (this.Maximum.Text != "" && this.Maximum.Text != "-")
-            {
-                // An empty box or a lone minus sign is left for the user to finish typing. Setting
-                // Text re-enters this handler, which then applies 10000. New bounds take effect
-                // only on the next value change, because nothing re-runs the range check here.
+                // Re-check both boxes and the editor's current value against the new bounds.
+                ValidateRange();
+            }
+            else if (this.Maximum.Text == "" || this.Maximum.Text == "-")
+            {
+                // An empty box or a lone minus sign is left for the user to finish typing. The
+                // last valid Maximum stays in force, and the box is marked until a number is
+                // entered.
+                ValidateRange();
+            }
+            else
+            {
+                // Setting Text re-enters this handler, which then applies 10000 and re-checks the
+                // range.
                 this.Maximum.Text = "10000";
             }            
         }
 
         /// <summary>
-        /// Update the Minimum Property for the Editor by parsing and sanitising the input.
+        /// Update the Minimum Property for the Editor by parsing and sanitising the input, then
+        /// re-check the bounds and the editor's current value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -105,26 +118,45 @@
             {
                 // Change the Minimum value
                 NumberEditor.Minimum = (decimal)temp;
-            }
-            else if (this.Minimum.Text != "" && this.Minimum.Text != "-")
-            {
+                // Re-check both boxes and the editor's current value against the new bounds.
+                ValidateRange();
+            }
+            else if (this.Minimum.Text == "" || this.Minimum.Text == "-")
+            {
+                // Left for the user to finish typing. The last valid Minimum stays in force, and
+                // the box is marked until a number is entered.
+                ValidateRange();
+            }
+            else
+            {
+                // Setting Text re-enters this handler, which then applies -10000 and re-checks
+                // the range.
                 this.Minimum.Text = "-10000";
             }           
         }
         /// <summary>
-        /// Update the ErrorProvider based on whether value is not with in Minimum and Maximum properties and show appropriate message.
+        /// Re-check the new value of the editor against its Minimum and Maximum properties.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         void NumberEditor_ValueChanged(object sender, ValueChangedEditorEventArgs args)
         {
+            ValidateValue(args.Value);
+        }
+
+        /// <summary>
+        /// Update the ErrorProvider based on whether value is not with in Minimum and Maximum properties and show appropriate message.
+        /// </summary>
+        /// <param name="value"></param>
+        private void ValidateValue(decimal? value)
+        {
             // The editor is allowed to hold an out-of-range value. The provider only marks it as
             // wrong.
-            if (args.Value < NumberEditor.Minimum)
+            if (value < NumberEditor.Minimum)
             {
                 this.provider.SetError(this.NumberEditor, "Value is less than the Minimum value");
             }
-            else if (args.Value > NumberEditor.Maximum)
+            else if (value > NumberEditor.Maximum)
             {
                 this.provider.SetError(this.NumberEditor, "Value is greater than the Maximum value!");
             }
@@ -134,6 +166,46 @@
                 this.provider.SetError(this.NumberEditor, "");
             }
         }
+
+        /// <summary>
+        /// Mark the Minimum and Maximum boxes when they are incomplete or the range is inverted,
+        /// then re-check the editor's current value against the bounds in force.
+        /// </summary>
+        private void ValidateRange()
+        {
+            string minimumError = GetBoundError(this.Minimum.Text, "Minimum");
+            string maximumError = GetBoundError(this.Maximum.Text, "Maximum");
+
+            // Only compare the bounds when both boxes hold a number; otherwise the editor still
+            // uses the last valid bound, which the user no longer sees.
+            if (minimumError == "" && maximumError == "" && NumberEditor.Minimum > NumberEditor.Maximum)
+            {
+                minimumError = "The Minimum value is greater than the Maximum value";
+                maximumError = "The Maximum value is less than the Minimum value";
+            }
+
+            // An empty message clears the error icon for the box.
+            this.provider.SetError(this.Minimum, minimumError);
+            this.provider.SetError(this.Maximum, maximumError);
+
+            ValidateValue(NumberEditor.Value);
+        }
+
+        /// <summary>
+        /// Return the error for a bound box, or an empty message when its text is a whole number.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="name"></param>
+        private static string GetBoundError(string text, string name)
+        {
+            long temp;
+            if (long.TryParse(text, out temp))
+            {
+                return "";
+            }
+            return "Enter a whole number for the " + name + " value";
+        }
+
         void Alignment_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With nothing selected the index is -1. No case matches, so the alignment is left as
